The export manager only knows the exporters that live in the same assembly as IDatFileExporter. Somebody who writes an exporter in a separate library can implement the interface correctly and still has no way to make the manager use it, short of moving the class into the main assembly.

Let callers name further assemblies to search when they create a manager. Built-in exporters must keep precedence when format names clash, and a further assembly in which some types cannot be loaded should still contribute the exporters that can. Creating a manager without naming anything must behave as it does today.

IDatFileExporter is a public extension point in spirit, but discovery is closed. Load asks Assembly.GetAssembly for the one assembly that defines the interface, takes its types, and keeps the classes that implement it. The constructor takes no arguments and Load is private, so a caller has no means of widening that search. An exporter compiled into another library is simply never looked at, and nothing is logged about it, because it never enters the list of candidates.

The smallest opening that fits is a second constructor that accepts a sequence of assemblies. The parameterless one stays and delegates to it with an empty array, which matters because existing callers write new DatFileExportManager() and expect the usual formats. I considered scanning every assembly loaded in the application domain instead, but then the set of formats would depend on what happens to be loaded at that moment, and callers who ask for nothing would get different results. An explicit list keeps the outcome predictable.

I also considered a method that registers a ready-made exporter instance. It would work, but it would leave the manager changeable after construction and push the job of finding and creating exporters onto each caller, which is precisely what this class exists to do. Passing assemblies keeps discovery, instantiation and the handling of name clashes in one place.

Load therefore receives types rather than finding them itself. The constructor calls it first with the types of the interface's own assembly and then once per additional assembly. The null check before the dictionary is created already allows for repeated calls: the first call creates it and the later ones fill the same instance. The filter on the interface and on IsClass applies equally to both sources, so additional assemblies get no looser rules than the built-in one.

Order decides name clashes, since a format name that is already registered produces a warning and is ignored. With the own assembly loaded first, a library cannot quietly replace a built-in format. I also want a caller to be able to pass a list that includes the main assembly, or the same library twice, without a warning for every exporter in it. Except covers both cases, because it leaves out the own assembly and returns each remaining one only once.

Additional assemblies bring one risk that deserves its own handling: GetTypes throws ReflectionTypeLoadException when any type depends on a library that is not installed. Letting that escape would make one incomplete plug-in prevent the manager from being created at all. The exception carries the types that did load, with null in the place of the others, so a small helper logs the loader exceptions, which say what is missing, and returns the non-null types. I use it only for the additional assemblies. For the own assembly GetTypes is still called directly, so a broken main assembly fails as loudly as it does now.

Take a library with an exporter whose FormatName is "Xls". Under the present lines its type is never examined, and asking for "XLS" ends in the NotSupportedException that callers know for that format. With the library's assembly passed to the constructor, the type is found, its name is upper-cased to "XLS", and the same request reaches that exporter. A manager created without arguments still rejects "XLS". If instead the library offers "Txt" and the own assembly already has an exporter registered under "TXT", the library's one is skipped with the existing warning and the built-in one stays in use.

A test should define an exporter in the test assembly, pass that assembly in, and check that its format works while the parameterless manager still throws for it. A second test should give a library exporter a built-in name and check that the built-in output is unchanged. A null sequence is a caller mistake, and Except reports it with an ArgumentNullException, so I add no check of my own. The opening comment and the one about shared names both describe a single assembly, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Finds every class in the assembly that defines IDatFileExporter, creates one instance of each
- * through its parameterless constructor, and keys them by upper-cased FormatName. Export then
- * sends a file to the matching exporter, except that "DAT" returns the file's own stream.
+ * Finds every exporter class in the assembly that defines IDatFileExporter, and in any additional
+ * assemblies given to the constructor, creates one instance of each through its parameterless
+ * constructor, and keys them by upper-cased FormatName. Export then sends a file to the matching
+ * exporter, except that "DAT" returns the file's own stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
 
 		private Dictionary<String, IDatFileExporter> loadedExporters;
 
-		public DatFileExportManager() {
-			this.Load();
+		public DatFileExportManager() : this(new Assembly[0]) {
 		}
 
-		private void Load() {
+		// Also searches the given assemblies for exporters. The assembly that defines
+		// IDatFileExporter is loaded first, so its exporters win when format names clash.
+		public DatFileExportManager(IEnumerable<Assembly> additionalAssemblies) {
+			Assembly ownAssembly = Assembly.GetAssembly(typeof(IDatFileExporter));
+
+			this.Load(ownAssembly.GetTypes());
+
+			// Except also drops repeated assemblies, so none is loaded twice.
+			foreach (Assembly assembly in additionalAssemblies.Except(new[] { ownAssembly })) {
+				this.Load(GetLoadableTypes(assembly));
+			}
+		}
+
+		private void Load(IEnumerable<Type> types) {
 			Type interfaceType = typeof(IDatFileExporter);
 
-			List<Type> availableExporters = Assembly.GetAssembly(interfaceType).GetTypes().Where(type => interfaceType.IsAssignableFrom(type) && type.IsClass).ToList();
+			List<Type> availableExporters = types.Where(type => interfaceType.IsAssignableFrom(type) && type.IsClass).ToList();
 		
 			if (this.loadedExporters == null) {
 				this.loadedExporters = new Dictionary<string, IDatFileExporter>();
@@ -44,7 +57,8 @@
 
 					formatName = exporter.FormatName.ToUpper();
 
-					// When two exporters share a name, the first type returned by GetTypes wins.
+					// When two exporters share a name, the first one loaded wins. Within one
+					// assembly that is the first type returned by GetTypes.
 					if (this.loadedExporters.ContainsKey(formatName)) {
 						log.Warn(String.Format("The format {0} is already registered and therefor ignored", formatName));
 					} else {
@@ -54,6 +68,20 @@
 				} catch(Exception ex) {
 					log.Error(String.Format("An error occured during the loading of export type {0}", type.Name), ex);
 				}
+			}
+		}
+
+		// An additional assembly may depend on libraries that are not installed. The types that
+		// did load are still used then, instead of giving up the whole assembly.
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch(ReflectionTypeLoadException ex) {
+				foreach (Exception loaderException in ex.LoaderExceptions) {
+					log.Error(String.Format("A type in assembly {0} could not be loaded", assembly.GetName().Name), loaderException);
+				}
+
+				return ex.Types.Where(type => type != null);
 			}
 		}
 
